The checks on area stamps, appointment deltas, block deltas and tracked months only ever work with one signed-in user. If one of those helpers started to share its data between accounts, every one of these checks would still pass, although two people using the same device would then see or lose each other's data. Please cover a second user for each of these four areas. What one user saves, cancels, deactivates or clears must leave the other user's data exactly as it was. The existing checks should stay as they are.

The opening comment says it plainly: the cache tests read back by cache name and user id, and the shared auth fixes that id at 42 for all of them. The field below it holds that one auth, and its summary says only UserId is set because the helpers key the cache by user. So the key is the whole point of the auth, yet in the stamp, appointment, block and month checks it never takes a second value.

That leaves a gap which is easy to describe. A helper that receives an auth can ignore it, or use a fixed name for its stored entry, and a check that only knows user 42 cannot tell the difference. The months check is a good example. It expects March and April for the shared auth, clears, and then expects an empty list. A single list shared by every account satisfies both assertions.

What I want is a second user in the same fixture and one separation check for each area that takes a user. I add otherAuth next to auth, built the same way with the cast to Account, and give it id 43. Keeping it as a field means each check names its two users the same way, and the summary on it says what it is for.

I considered turning the existing checks into theories that run once for 42 and once for 43. That would look thorough but prove little. Each run would still have only one user writing, and a shared store would pass both times. The fault shows only when both users write within the same test, so the two have to meet in one body.

I also considered adding a few lines for user 43 to each existing test. Those tests already pin their own rules, such as slot order and dropping cancelled entries, and mixing in a second story would make a failure harder to read. Separate facts with a common ending in their names, StayWithTheirUser, keep the reason for a failure in the title, and the existing assertions are left exactly as they stand.

For the stamps, the values need some care. The obvious choice is to make one user current and the other stale against the same server time, but then a shared server entry would go unnoticed. So I give user 42 a local stamp of 5 and a server stamp of 5, and user 43 a local stamp of 0 and a server stamp of 10, all in minutes after ten. Expected answers are false for 42 and true for 43.

With those numbers, either kind of leak flips the first answer, provided the later write wins. If the local stamp were shared, user 42 would be compared as 0 against 5 and would ask for an update. If the server stamp were shared, it would be 5 against 10, and again an update. If both were shared it would be 0 against 10. In all three cases the false assertion fails, which a single pair of equal stamps for one user can never show.

For the appointments, both users hold ids 1 and 2, because overlapping ids are what makes a leak visible. Appointment 1 belongs to customer 100 for user 42 and to customer 900 for user 43. Then user 42 alone receives appointment 2 again with status 5, the status I use for a cancellation. User 42 should be left with appointment 1 and customer 100, user 43 with appointments 1 and 2 and customer 900.

The customer assertions are not decoration. With one shared cache, the second user's batch would replace appointment 1 with customer 900 and the cancellation would remove appointment 2. The ids for user 42 would then read as just 1, which is precisely what the check expects, so the ids alone would pass for that user. The value 900 where 100 is wanted gives it away, and user 43 missing appointment 2 gives it away a second time.

Blocks follow the same pattern with partly overlapping ids. User 42 caches 1 and 2, user 43 caches 2 and 3, and then user 42 gets block 2 deactivated together with a new block 4. Apart, the results are 1 and 4 for the first user and 2 and 3 for the second. In a shared cache both would read 1, 3 and 4, so neither assertion would hold. Block 2 is the interesting one, since it must vanish for one user and survive for the other.

For the months, user 42 tracks March, and user 43 tracks April and then March. A shared list would hold March and April for both, which already differs from the lone March expected for user 42. After that I clear user 42 only and look at both again. User 42 must be empty and user 43 must still have April and March in that order. Clearing is the operation where a leak hurts most, because it throws another account's progress away.

There is one edge I deliberately avoid. I do not assert what a user who has never tracked or cached anything gets back from these helpers, because an absent entry may come back as null or as an empty list depending on the helper, and that is a different question from separation. Every user in the new checks writes something first, and user 42's appointment cache keeps one entry after the cancellation, so no expectation rests on an emptied appointment list.

The rest is small. The sentence in the opening comment about 42 applying to all of them becomes false, so I reword it to mention the second auth and what it is used for. No new import is needed, since LocalAuth, Account and the list and query helpers are already in use here. The appointment check carries its own short local builder, shaped for the few properties it needs, rather than a shared one, which would mean reshaping a test that works.

I expect the new checks to hold against the current helpers, since each of them is handed a user id or an auth and the summary on the shared auth says they key by user. That is probably true of the month tracking as well, but it is the one I would look at first when running them. If one does fail, the helper needs attention and the expectation should not be softened, because mixing two accounts' data is never the wanted result.

@@ -2,8 +2,9 @@
  * Checks the per-user cache and the date helpers of the shared code directly, without a device.
  * Host.NewHome() runs in the constructor, and xUnit builds a new instance for each test, so it
  * runs before every test. The cache tests write through DataHelper's save and delta methods and
- * read back with GetCachedListData by cache name and user id. The shared auth fixes that id at 42
- * for all of them.
+ * read back with GetCachedListData by cache name and user id. The shared auth fixes that id at 42.
+ * The StayWithTheirUser tests bring in a second auth with id 43 and check that what one user
+ * writes or clears leaves the other's data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         readonly LocalAuth auth = new LocalAuth((Account)null) { UserId = 42 };
 
+        /// <summary>
+        /// A second user on the same device, for the tests where both users write to the same
+        /// caches.
+        /// </summary>
+        readonly LocalAuth otherAuth = new LocalAuth((Account)null) { UserId = 43 };
+
         public DataHelperTests()
         {
             Host.NewHome();
@@ -71,6 +78,27 @@
         }
 
         [Fact]
+        public void AreaStamps_StayWithTheirUser()
+        {
+            var at10 = new DateTime(2025, 3, 1, 10, 0, 0);
+            void Stamp(LocalAuth user, int localMinutes, int serverMinutes)
+            {
+                var server = new BILastUpdate();
+                server.AddUpdateFor(BIAppAreas.Staff, at10.AddMinutes(serverMinutes));
+                DataHelper.SyncLastLocalUpdateWithDate(BIAppAreas.Staff, at10.AddMinutes(localMinutes), user.UserId);
+                DataHelper.SaveCachedData(server, "last_updates.txt", user.UserId);
+            }
+
+            // User 42 is level with the server and user 43 is behind. Either of 43's stamps would
+            // make 42 look behind as well if it reached 42.
+            Stamp(auth, 5, 5);
+            Stamp(otherAuth, 0, 10);
+
+            Assert.False(DataHelper.ShouldUpdateArea(BIAppAreas.Staff, auth));
+            Assert.True(DataHelper.ShouldUpdateArea(BIAppAreas.Staff, otherAuth));
+        }
+
+        [Fact]
         public void AppointmentDeltas_ReplaceById_ClassesBySession_AndDropCancelled()
         {
             var day = new DateTime(2025, 3, 3);
@@ -95,6 +123,27 @@
         }
 
         [Fact]
+        public void AppointmentDeltas_StayWithTheirUser()
+        {
+            var day = new DateTime(2025, 3, 3);
+            BICachedAppointment Appt(long id, long customer, long? status = 1) =>
+                new BICachedAppointment { AppointmentId = id, CustomerId = customer, StatusId = status, AppointmentDate = day, StartTime = TimeSpan.FromHours(9) };
+
+            // Both users hold appointments 1 and 2, but with a different customer on 1.
+            DataHelper.CacheAppointmentDeltas(new List<BICachedAppointment> { Appt(1, 100), Appt(2, 200) }, auth);
+            DataHelper.CacheAppointmentDeltas(new List<BICachedAppointment> { Appt(1, 900), Appt(2, 200) }, otherAuth);
+            // Only user 42 hears that 2 is cancelled.
+            DataHelper.CacheAppointmentDeltas(new List<BICachedAppointment> { Appt(2, 200, 5) }, auth);
+
+            var mine = DataHelper.GetCachedListData<BICachedAppointment>("cached_appointments", auth.UserId).Data;
+            var theirs = DataHelper.GetCachedListData<BICachedAppointment>("cached_appointments", otherAuth.UserId).Data;
+            Assert.Equal(new long[] { 1 }, mine.Select(a => a.AppointmentId));
+            Assert.Equal(100, mine[0].CustomerId);
+            Assert.Equal(new long[] { 1, 2 }, theirs.Select(a => a.AppointmentId));
+            Assert.Equal(900, theirs[0].CustomerId);
+        }
+
+        [Fact]
         public void BlockDeltas_MergeById_AndDropDeactivated()
         {
             var first = new BICachedAppointmentReturn { BlockedAvailabilities = { new BIAvailabilityBlock { BlockId = 1 }, new BIAvailabilityBlock { BlockId = 2 } } };
@@ -106,6 +155,22 @@
             // Block 2 comes back deactivated and is removed, block 3 is added, and block 1 stays
             // untouched.
             Assert.Equal(new long[] { 1, 3 }, DataHelper.GetCachedListData<BIAvailabilityBlock>("cached_blocks", auth.UserId).Data.Select(b => b.BlockId));
+        }
+
+        [Fact]
+        public void BlockDeltas_StayWithTheirUser()
+        {
+            var mine = new BICachedAppointmentReturn { BlockedAvailabilities = { new BIAvailabilityBlock { BlockId = 1 }, new BIAvailabilityBlock { BlockId = 2 } } };
+            var theirs = new BICachedAppointmentReturn { BlockedAvailabilities = { new BIAvailabilityBlock { BlockId = 2 }, new BIAvailabilityBlock { BlockId = 3 } } };
+            var delta = new BICachedAppointmentReturn { BlockedAvailabilities = { new BIAvailabilityBlock { BlockId = 2, Deactivated = true }, new BIAvailabilityBlock { BlockId = 4 } } };
+
+            DataHelper.CacheAppointmentReturnDeltas(mine, auth);
+            DataHelper.CacheAppointmentReturnDeltas(theirs, otherAuth);
+            DataHelper.CacheAppointmentReturnDeltas(delta, auth);
+
+            // Block 2 goes for user 42 only, and block 4 does not turn up for user 43.
+            Assert.Equal(new long[] { 1, 4 }, DataHelper.GetCachedListData<BIAvailabilityBlock>("cached_blocks", auth.UserId).Data.Select(b => b.BlockId));
+            Assert.Equal(new long[] { 2, 3 }, DataHelper.GetCachedListData<BIAvailabilityBlock>("cached_blocks", otherAuth.UserId).Data.Select(b => b.BlockId));
         }
 
         [Fact]
@@ -123,6 +188,24 @@
             Assert.Empty(DataHelper.GetTrackedMonthsDownloaded(auth));
         }
 
+        [Fact]
+        public void TrackedMonths_StayWithTheirUser()
+        {
+            var march = new DateTime(2025, 3, 1);
+            var april = new DateTime(2025, 4, 1);
+            DataHelper.TrackMonthDownloaded(march, auth);
+            DataHelper.TrackMonthDownloaded(april, otherAuth);
+            DataHelper.TrackMonthDownloaded(march, otherAuth);
+
+            Assert.Equal(new[] { march }, DataHelper.GetTrackedMonthsDownloaded(auth));
+            Assert.Equal(new[] { april, march }, DataHelper.GetTrackedMonthsDownloaded(otherAuth));
+
+            // Clearing user 42 leaves user 43's months in place, March included.
+            DataHelper.ClearTrackedkMonthDownloaded(auth);
+            Assert.Empty(DataHelper.GetTrackedMonthsDownloaded(auth));
+            Assert.Equal(new[] { april, march }, DataHelper.GetTrackedMonthsDownloaded(otherAuth));
+        }
+
         [Theory]
         [InlineData("2025-01-31", "2025-02-01", 1)]
         [InlineData("2025-01-15", "2024-03-15", 10)]
